VENTORESIDENCIAL gives up on the first bad answer. A mistyped terrain category or a speed outside 20 to 60 m/s ends the command, and everything typed before it is lost. A typo in the neighbourhood question is silently taken as "no". The questions also mislead: one attaches the small-town description to whatever category is stored, the other always says the default is N. Wanted: say what is wrong and ask the same question again, until it is answered or cancelled, and show the true defaults. If the answers match the stored wind, leave the model alone and say nothing changed.

The wind command asks three questions in a row: the basic speed or a city, the terrain category, and whether the neighbourhood disturbs the wind. Each of the first two answers is checked after its prompt closes, and a bad one goes to Registrar and sets the result to an empty string. The command is then over. The first question costs little to retype, but a slip on the second throws away a speed that was already accepted.

Take a model with no wind stored, where the user types 40 and then VI. The speed passes the range check, the category presumably fails to parse, the message about I, II, III, IV or V is registered, and the command ends with nothing stored. To recover, the user starts again and types 40 once more. What I want is the same message followed by the same category question, with 40 still held.

The neighbourhood question has the opposite fault: it is too lenient. Any non-empty answer is compared with S, SIM, Y and YES, and everything else becomes false. Someone who types SI gets a wind without neighbourhood effects and no hint that the answer was misread. Since this value goes into the structural wind data, I consider the silent reading worse than an error.

Two prompts also say things that are not true. The category text puts the name of the stored category in front of "cidade pequena ou subúrbio denso". That description belongs beside category 4, the fallback, so with category 2 stored the prompt attaches the wrong description to it. The neighbourhood text always says "padrão N", while an empty answer in fact keeps the stored ComVizinhanca. If that is true, pressing Enter means yes under a prompt that promises no.

The natural shape is one loop, shared by the three questions, that asks, checks, reports and asks again. PedirRespostaDoVento does this. It takes the question, whether an empty answer is allowed, and a check that returns the reason for refusal or null. Any status other than OK is handed back at once, so leaving a prompt still ends the command with the empty result, just as the surrounding branches do today.

I could write a loop inline around each prompt instead, but the method is already deeply nested and three more loops would make it harder to follow. I could also build a general prompting helper for every command. I hold back from that: the message prefix and the rules here belong to this command, and I have no second user in mind that would justify a wider contract.

Each check both validates and reads. ProblemaDaVelocidade fills the speed and the city, ProblemaDaCategoria fills the category, and ProblemaDaVizinhanca fills the yes or no. The lambdas write into locals of the command, so once the loop returns OK those locals hold the accepted answer and nothing has to be parsed twice. That avoids a gap where the check and the later reading could disagree.

This makes stale values worth thinking about. A refused attempt has already written to the locals. If the user types 15, is refused, and then presses Enter to keep the stored 40, the speed must be 40 and not 15. Every check therefore starts again from the stored value before looking at the text. An unrecognised city followed by Enter likewise comes back to the stored speed and city together.

The accepted speeds do not move. Zero or less still means removal, so the range check applies only to positive values, and 20 and 60 themselves remain valid. With 15 the present code registers "V₀ = 15 m/s fora do mapa de isopletas (20 a 60 m/s)." and stops; the new code registers that same sentence with the same prefix and asks again. An empty answer is also checked against the range, so a stored speed outside the map is refused as it is now, though the user can then type a better one.

For the neighbourhood I keep the four accepted forms of yes and give no its own list: N, NAO, NÃO and NO. Accepting both spellings of the Portuguese word matters, because people often type commands without accents. SI now gives a message asking for S or N and returns to the question. An empty answer keeps the stored setting, or no if there is none, and the prompt shows S or N accordingly.

The category prompt now ties the small-town description to IV, keeps the ones for III and V, and puts the stored or fallback category at the end as the default. I still use NomeDaCategoria for that last part so the name is written as elsewhere. Its exact wording should be checked on screen, since it now follows the word "padrão" rather than preceding a colon.

With honest defaults, walking through the command with Enter becomes a reasonable way to review the stored wind. Today that walk ends by assigning a new VentoDaResidencia through AlterarModelo under "Vento da residência", which probably also leaves an undo step for nothing. I compare speed, category, neighbourhood and city with the stored ones, and if all four match, the command answers that nothing changed. Comparing the fields spares me any assumption about how the type defines equality. Typing a bare number over a wind that carries a city probably clears the city, and that counts as a change.

One consequence needs care. Anything that feeds this command a fixed queue of answers would today see it stop at the first bad one, whereas now the next answer goes to the repeated question. A source that returns the same bad answer forever would never finish. I expect a drained or cancelled context to give a status other than OK, which ends the loop, but this still has to be checked for any scripted use of CommandContext.

Tests should pin the sequences rather than the wording. With no wind stored, 40, VI, II, N should store 40 with category 2 and no neighbourhood. Starting with 15 and then 45 should store 45. SI followed by S should store true, and cancelling after a refused answer should leave the model as it was. With a wind stored, Enter three times should leave it untouched and make no model change, and a refused speed followed by Enter should restore the stored speed and city.

@@ -215,6 +215,27 @@
         return result;
     }
 
+    // Repeats one question of VENTORESIDENCIAL until the answer passes the check or the user
+    // leaves the prompt. The check returns what is wrong with the answer, or null when it is good.
+    private async Task<PromptStringResult> PedirRespostaDoVento(CommandContext ctx, string pergunta, bool permiteVazio, Func<string, string?> problema)
+    {
+        while (true)
+        {
+            PromptStringResult resposta = await ctx.GetStringAsync(new StringPromptOptions(pergunta)
+            {
+                PermiteVazio = permiteVazio
+            });
+            if (resposta.Status != PromptStatus.OK)
+                return resposta;
+
+            string? motivo = problema(resposta.Text);
+            if (motivo == null)
+                return resposta;
+
+            Registrar("VENTORESIDENCIAL: " + motivo);
+        }
+    }
+
     private async Task<string?> ComandoVentoResidencial(CommandContext ctx)
     {
         string result;
@@ -228,27 +249,20 @@
             string anterior = (atual != null)
                 ? "atual: " + atual.V0.ToString("0.#", CultureInfo.GetCultureInfo("pt-BR")) + " m/s"
                 : "sem vento fixado";
-            PromptStringResult aVelocidade = await ctx.GetStringAsync(new StringPromptOptions("VENTORESIDENCIAL: velocidade básica V₀ em m/s ou a cidade (" + anterior + "; 0 remove)")
-            {
-                PermiteVazio = (atual != null)
-            });
+            // Filled in by the check of each answer; after an OK they hold the accepted one.
+            double velocidade = 0.0;
+            string? cidade = null;
+            PromptStringResult aVelocidade = await PedirRespostaDoVento(ctx,
+                "VENTORESIDENCIAL: velocidade básica V₀ em m/s ou a cidade (" + anterior + "; 0 remove)",
+                atual != null,
+                texto => ProblemaDaVelocidade(texto, atual, out velocidade, out cidade));
             if (aVelocidade.Status != PromptStatus.OK)
             {
                 result = "";
             }
             else
             {
-                string entrada = aVelocidade.Text.Trim();
-                // These start from the current wind, so an empty answer (allowed only when wind is
-                // already set) keeps the stored speed and city.
-                double velocidade = atual?.V0 ?? 0.0;
-                string cidade = atual?.Cidade;
-                if (entrada.Length > 0 && !LerVelocidadeOuCidade(entrada, out velocidade, out cidade))
-                {
-                    Registrar("VENTORESIDENCIAL: \"" + entrada + "\" não é um número nem uma cidade da lista de isopletas (Naviraí e as capitais). Digite o V₀ em m/s.");
-                    result = "";
-                }
-                else if (velocidade <= 0.0)
+                if (velocidade <= 0.0)
                 {
                     // The change goes through AlterarModelo under a named description, so removal
                     // is recorded as a single model change.
@@ -258,53 +272,44 @@
                     });
                     result = "Vento removido: a estrutura de concreto volta a ser calculada sem pórtico espacial.";
                 }
-                else if (velocidade < 20.0 || velocidade > 60.0)
-                {
-                    Registrar($"VENTORESIDENCIAL: V₀ = {velocidade:0.#} m/s fora do mapa de isopletas (20 a 60 m/s).");
-                    result = "";
-                }
                 else
                 {
-                    string label = VentoDaResidencia.NomeDaCategoria(atual?.Categoria ?? 4);
-                    PromptStringResult rugosidade = await ctx.GetStringAsync(new StringPromptOptions("Rugosidade do terreno, de I a V (" + label + ": cidade pequena ou subúrbio denso; III: campo com obstáculos; V: centro de grande cidade)")
-                    {
-                        PermiteVazio = true
-                    });
+                    // An empty answer keeps the current category, or 4 when no wind is set.
+                    int padraoDaCategoria = atual?.Categoria ?? 4;
+                    int categoria = padraoDaCategoria;
+                    string label = VentoDaResidencia.NomeDaCategoria(padraoDaCategoria);
+                    PromptStringResult rugosidade = await PedirRespostaDoVento(ctx,
+                        "Rugosidade do terreno, de I a V (III: campo com obstáculos; IV: cidade pequena ou subúrbio denso; V: centro de grande cidade; padrão " + label + ")",
+                        true,
+                        texto => ProblemaDaCategoria(texto, padraoDaCategoria, out categoria));
                     if (rugosidade.Status != PromptStatus.OK)
                     {
                         result = "";
                     }
                     else
                     {
-                        // Terrain category defaults to the current one, or to 4 when no wind is
-                        // set. An empty answer keeps that value.
-                        int categoria = atual?.Categoria ?? 4;
-                        if (rugosidade.Text.Trim().Length > 0 && !LerCategoriaDoTerreno(rugosidade.Text, out categoria))
+                        // An empty answer keeps the previous neighbourhood setting, or false when
+                        // none is set. The question shows which of the two it is.
+                        bool padraoDaVizinhanca = atual?.ComVizinhanca ?? false;
+                        bool vizinhanca = padraoDaVizinhanca;
+                        PromptStringResult respostaVizinhanca = await PedirRespostaDoVento(ctx,
+                            "Há vizinhança que perturba o vento (edifícios altos a barlavento)? S ou N (padrão " + (padraoDaVizinhanca ? "S" : "N") + ")",
+                            true,
+                            texto => ProblemaDaVizinhanca(texto, padraoDaVizinhanca, out vizinhanca));
+                        if (respostaVizinhanca.Status != PromptStatus.OK)
                         {
-                            Registrar("VENTORESIDENCIAL: \"" + rugosidade.Text.Trim() + "\" não é uma categoria de terreno (I, II, III, IV ou V).");
                             result = "";
                         }
                         else
                         {
-                            PromptStringResult respostaVizinhanca = await ctx.GetStringAsync(new StringPromptOptions("Há vizinhança que perturba o vento (edifícios altos a barlavento)? S ou N (padrão N)")
+                            // Going through the questions only to review the wind changes no model.
+                            if (atual != null && velocidade == atual.V0 && categoria == atual.Categoria
+                                && vizinhanca == atual.ComVizinhanca && cidade == atual.Cidade)
                             {
-                                PermiteVazio = true
-                            });
-                            if (respostaVizinhanca.Status != PromptStatus.OK)
-                            {
-                                result = "";
+                                result = $"Vento da residência: {atual}. Nada mudou.";
                             }
                             else
                             {
-                                // An empty answer keeps the previous neighbourhood setting, or
-                                // false when none is set. Any non-empty answer other than S, SIM,
-                                // Y or YES counts as no.
-                                bool vizinhanca = atual?.ComVizinhanca ?? false;
-                                string resposta = respostaVizinhanca.Text.Trim().ToUpperInvariant();
-                                if (resposta.Length > 0)
-                                {
-                                    vizinhanca = resposta == "S" || resposta == "SIM" || resposta == "Y" || resposta == "YES";
-                                }
                                 // The model is changed only after every prompt succeeds, so
                                 // cancelling partway leaves the stored wind untouched.
                                 VentoDaResidencia novo = new VentoDaResidencia(velocidade, categoria, vizinhanca, cidade);
@@ -322,6 +327,42 @@
         return result;
     }
 
+    // The three checks below read one answer each and return what is wrong with it, or null. They
+    // always start from the stored value, so a refused attempt leaves nothing behind for the next.
+    private string? ProblemaDaVelocidade(string texto, VentoDaResidencia? atual, out double velocidade, out string? cidade)
+    {
+        string entrada = texto.Trim();
+        velocidade = atual?.V0 ?? 0.0;
+        cidade = atual?.Cidade;
+        if (entrada.Length > 0 && !LerVelocidadeOuCidade(entrada, out velocidade, out cidade))
+            return "\"" + entrada + "\" não é um número nem uma cidade da lista de isopletas (Naviraí e as capitais). Digite o V₀ em m/s.";
+
+        // Zero or less is a good answer: it removes the wind.
+        if (velocidade > 0.0 && (velocidade < 20.0 || velocidade > 60.0))
+            return $"V₀ = {velocidade:0.#} m/s fora do mapa de isopletas (20 a 60 m/s).";
+
+        return null;
+    }
+
+    private string? ProblemaDaCategoria(string texto, int padrao, out int categoria)
+    {
+        categoria = padrao;
+        if (texto.Trim().Length > 0 && !LerCategoriaDoTerreno(texto, out categoria))
+            return "\"" + texto.Trim() + "\" não é uma categoria de terreno (I, II, III, IV ou V).";
+
+        return null;
+    }
+
+    private static string? ProblemaDaVizinhanca(string texto, bool padrao, out bool vizinhanca)
+    {
+        string resposta = texto.Trim().ToUpperInvariant();
+        vizinhanca = (resposta.Length == 0) ? padrao : resposta is "S" or "SIM" or "Y" or "YES";
+        if (resposta.Length == 0 || vizinhanca || resposta is "N" or "NAO" or "NÃO" or "NO")
+            return null;
+
+        return "\"" + texto.Trim() + "\" não é uma resposta válida. Digite S ou N.";
+    }
+
     private async Task<string?> ComandoImplantacao(CommandContext ctx)
     {
         string? result;
